On the accumulated consumption entry screen, the furnace can be picked before the unit, but this gains the user nothing. Choosing the unit afterwards rebuilds the furnace list and drops the furnace already picked, and a blank unit stops the save even though the furnace code's first letter already identifies it.

Let the two fields be filled in either order. A furnace chosen first should supply a blank unit, both on leaving the field and on F3, and should stay selected if it belongs to the unit. A furnace from another unit should end up blank. Never replace a unit that is already filled.

The furnace list and the unit are tied together in one direction only. When the unit changes, `efCB_BACKLOG_SelectedIndexChanged` takes the first letter of the unit text and refills `efCB_MAT_NO` with the furnaces that share that letter. Nothing runs the other way, although the comment above the switch says that the furnace list holds all nine furnaces before any unit is chosen. So the screen invites the user to start with the furnace and then makes no use of that choice.

The loss comes from how the refill works. The "R" case calls `Items.Clear()`, adds two entries and breaks, and the method ends right after the switch. Clearing a combo's items also drops its selection, and nothing selects an entry afterwards. If the box allows typing, the platform keeps the old text through the clear, which is worse in a way: text from another unit can sit there beside a list that does not contain it.

Take a user who picks "R2,2#RH炉" first and then a unit whose text begins with R. Today the switch enters the "R" case, the list becomes R1 and R2, and neither is selected, so the furnace has to be picked again. With the change, the handler remembers "R2,2#RH炉" before the refill, looks for an entry starting with "R2", finds it at index 1 and selects it. The user sees the furnace stay where it was.

Now take the same furnace with the unit left blank and F3 pressed. Today `CheckInputData` returns more than the single space because the unit is empty, and the save stops. With the change, the letter "R" is looked up among the unit's own entries first, the matching one is selected, and the check runs on a filled unit. If everything else is filled in, the save goes ahead without a second trip to the unit box.

I want the lookup to go by leading code and not by whole text. The entries are in "code,name" form, and the file's header comment says that F3 cuts the leading codes out of them, so the code is what carries meaning. The starting list is set up separately from the one the handler builds, and I would rather not depend on both spelling every name identically. A shared `FindItemByCode` does an ordinal prefix comparison, with one character for a unit and two for a furnace, and returns -1 when nothing matches.

The obvious trigger for filling the unit would be the furnace box's own `SelectedIndexChanged`. I decide against it. Someone stepping through the nine furnaces with the arrow keys would have the list cut down to one unit at the first key press, and could no longer reach the others. It would also mean clearing the furnace items in the middle of that box's own selection event. `Leave` fires once the user has settled on a furnace, so the full list stays available while they are still choosing.

`Leave` alone is not enough, because F3 can probably be pressed while the focus is still in the furnace box. For that reason `FormCAHY02_EF_DO_F3` calls the same `FillBacklogFromMatNo` just before the check. The method does nothing when the unit already has text or the furnace is blank, so calling it from both places is harmless: after the first successful fill, the second call returns at once.

Never overwriting a filled unit is deliberate. The user may have chosen it on purpose, and once it is chosen the list normally offers only its own furnaces anyway. If no unit entry begins with the furnace's letter, the index is -1, the unit stays blank, and the existing check reports it as it does now. I do not want a new message for that, because the missing field is still the right thing to name.

When the remembered furnace does not fit the new unit, I blank the box explicitly. With a text beginning "B1" followed by a unit beginning with R, the refilled list holds only R1 and R2, the search for "B1" gives -1, and `SelectMatNo` sets the text to an empty string. In a box that only allows picking, this matches what the clear already does. In one that allows typing, it removes a leftover that would not belong to the unit, and the user has to choose again. A remembered text shorter than two characters takes the same path, so the two-character `Substring` never runs on it.

The switch has no branch for an unknown letter today, and its comment promises that such a letter leaves the list alone. If the reselection ran in that situation, it could blank a furnace text that nobody asked to change. A `default` branch that returns early keeps that promise, so the reselection only happens after a list has really been rebuilt. Filling the unit from the furnace also sets off this same handler, assuming it is attached to the unit box as its name suggests, and the furnace then survives through the same path instead of needing a second mechanism.

The event is attached in the constructor, after `InitializeComponent`, because the combo has to exist by then and the behaviour stays next to the code it belongs to. `FindItemByCode` takes an `IList` so that it serves both combos' item collections, which needs the `System.Collections` import. The header comment also has to mention the new direction, since it currently describes only the unit driving the furnace.

A test should pin down both orders: furnace then unit with a matching letter keeps the furnace, and furnace then leaving the field fills a blank unit. It should also cover F3 with the focus still in the furnace box, a unit already filled that must stay as it is, a furnace from another unit that ends up blank, and a unit letter without a case that leaves both the list and the furnace text untouched. The arrow-key case is worth trying by hand, because it is the reason for choosing `Leave`.

@@ -1,7 +1,8 @@
 /*
  * Records one accumulated consumption entry. Opening the code lookup puts the chosen name in the
  * code combo, keeps its code in ValueMember and keeps its version in a hidden field. Picking a
- * unit rebuilds the furnace list to match that unit. F3 checks the fields, cuts the leading codes
+ * unit rebuilds the furnace list to match that unit and keeps a furnace that still fits. A furnace
+ * picked first fills in a blank unit. F3 checks the fields, cuts the leading codes
  * out of the "code,name" combo texts and sends one row to the "cahy52_ins" service, then shows the
  * service's message or a success note.
  */
@@ -10,6 +11,7 @@
     #region
 
     using System;
+    using System.Collections;
     using System.Windows.Forms;
     using EF;
     using EI;
@@ -29,6 +31,9 @@
         public FormCAHY52()
         {
             this.InitializeComponent();
+            // Leave is used rather than SelectedIndexChanged, so that stepping through the full
+            // furnace list with the arrow keys does not narrow it at the first key press.
+            efCB_MAT_NO.Leave += new EventHandler(this.efCB_MAT_NO_Leave);
         }
 
         #region 方法
@@ -80,6 +85,66 @@
             return tmpstr;
         }
 
+        /// <summary>
+        /// 概	    要： 按代码查找 "代码,名称" 形式的下拉选项
+        /// </summary>
+        /// <param name="items">下拉框的选项</param>
+        /// <param name="code">选项开头的代码</param>
+        /// <returns>选项序号，找不到时为 -1</returns>
+        private int FindItemByCode(IList items, string code)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ToString().StartsWith(code, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 概	    要： 机组为空时，由主键(炉号)的首字母带出机组
+        /// </summary>
+        private void FillBacklogFromMatNo()
+        {
+            string matNo = efCB_MAT_NO.Text.Trim();
+            // A unit that is already filled is never replaced.
+            if (efCB_BACKLOG.Text.Trim() != "" || matNo == "")
+            {
+                return;
+            }
+
+            int index = this.FindItemByCode(efCB_BACKLOG.Items, matNo.Substring(0, 1));
+            if (index != -1)
+            {
+                efCB_BACKLOG.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// 概	    要： 在重建后的列表中重新选中原来的主键(炉号)，不属于该机组时置空
+        /// </summary>
+        /// <param name="matNo">列表重建之前的主键</param>
+        private void SelectMatNo(string matNo)
+        {
+            int index = -1;
+            // Furnace codes are two characters, so a shorter text cannot match.
+            if (matNo.Length >= 2)
+            {
+                index = this.FindItemByCode(efCB_MAT_NO.Items, matNo.Substring(0, 2));
+            }
+
+            if (index == -1)
+            {
+                efCB_MAT_NO.Text = "";
+                return;
+            }
+
+            efCB_MAT_NO.SelectedIndex = index;
+        }
+
         #endregion
         #region 事件
 
@@ -94,6 +159,8 @@
             EIInfo inDataSet = new EIInfo(); // 构造一个EIInfo
             EIInfo outDataSet;
             string tmpstr = "";
+            // F3 can arrive while the furnace box still has the focus, before its Leave event.
+            this.FillBacklogFromMatNo();
             tmpstr = this.CheckInputData();
             // Anything beyond the initial space names the empty fields, and the save stops before
             // any service call.
@@ -190,6 +257,9 @@
         /// <param name="e">触发这个事件封装state</param>
         private void efCB_BACKLOG_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Remembered before the list is cleared, to be selected again if it fits the unit.
+            string matNo = efCB_MAT_NO.Text.Trim();
+
             // The first letter of the unit text picks the furnace list, whose entries share that
             // letter as a prefix. A letter with no case leaves the list unchanged. Before any unit
             // is chosen, the designer list holds all nine furnaces.
@@ -220,7 +290,21 @@
                     efCB_MAT_NO.Items.Add("R1,1#RH炉");
                     efCB_MAT_NO.Items.Add("R2,2#RH炉");
                     break;
+                default:
+                    return;
             }            
+
+            this.SelectMatNo(matNo);
+        }
+
+        /// <summary>
+        /// 离开主键时，机组为空则由主键带出机组
+        /// </summary>
+        /// <param name="sender">触发这个事件对象</param>
+        /// <param name="e">触发这个事件封装state</param>
+        private void efCB_MAT_NO_Leave(object sender, EventArgs e)
+        {
+            this.FillBacklogFromMatNo();
         }
         #endregion
     }
